After some tuning, the equaliser's sections can sit in any frequency order, for example 1000 Hz before 100 Hz, which makes the list hard to read. Nothing puts them back in order except retyping every section by hand. Please offer an action that views can bind to and that arranges the sections from lowest to highest frequency. Each band must keep its complete settings.

The model can already write section values in bulk: `Restore` copies frequency, gain, Q and filter type from section i of another `PEQViewModel` into section i here. It always keeps the position, so it can never change which section holds which band. Once a user has dragged frequencies past each other, the list stays in that order until every value is retyped. I want a parameterless command for this, generated by `RelayCommand` as `SortSectionsCommand`, so that a view only needs to bind a button to it.

The obvious alternative is to move the `FilterViewModel` objects inside `SectionCollection`. I am avoiding that because each section object is probably tied to a fixed slot on the device, and moving it would make list position and device slot disagree. Moving the values leaves every object where it is and writes through `Value`, exactly as `Restore` does. I also keep the same write order, with `FilterType` last, so a section sees the same sequence of assignments as it does on a paste.

The values have to be read completely before the first write, otherwise an early section would overwrite a band that a later one still needs. `ToList` on the projected values gives that snapshot. Take three sections at 1000, 100 and 4000 Hz with gains 3, -2 and 0. At present they simply stay like that. With the command, section 0 gets 100 Hz and -2, section 1 gets 1000 Hz and 3, and section 2 is left alone because its band is already in place. Enable, Q and type travel with their frequency in the same way.

`OrderBy` is stable, so two sections at the same frequency keep their relative order, and running the command on a sorted list writes nothing. I skip sections whose source index equals their own, because each assignment to `Value` probably sends something to the device and needless writes are best avoided. Disabled sections are sorted along with the rest, since leaving them out would still produce a list that is not in order. `Take(FilterNum)` limits the sort to the sections in use; the channel models construct this class with 12. While the writes are in progress, two sections can briefly hold the same band, so a short change in sound is possible. A paste also writes value by value, so I accept that here.

A test should start from an unsorted set with distinct gains, Q values, types and enable flags, and check that each complete band arrives at its new position. It should also cover equal frequencies, and an already sorted set that raises no `PropertyChanged` on any section parameter. It still has to be checked that every section accepts every filter type, because a type can now end up in a different section. The import of `System.Linq` is the only other thing needed.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -129,6 +130,39 @@
                     SectionCollection[i].QValue.Value = peq.SectionCollection[i].QValue.Value;
                     SectionCollection[i].FilterType.Value = peq.SectionCollection[i].FilterType.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the first FilterNum sections by ascending frequency. The section objects stay
+        /// in place and only their values move; equal frequencies keep their relative order.
+        /// </summary>
+        [RelayCommand]
+        private void SortSections()
+        {
+            // ToList reads every value before the first write, so no band is overwritten early.
+            var sorted = SectionCollection.Take(FilterNum)
+                .Select((section, index) => new
+                {
+                    Index = index,
+                    Enable = section.Enable.Value,
+                    Frequency = section.Frequency.Value,
+                    Gain = section.Gain.Value,
+                    QValue = section.QValue.Value,
+                    FilterType = section.FilterType.Value
+                })
+                .OrderBy(band => band.Frequency)
+                .ToList();
+            for ( int i = 0 ; i < sorted.Count ; i++ )
+            {
+                // A band that is already in its place needs no writes.
+                if ( sorted[i].Index == i )
+                    continue;
+                SectionCollection[i].Enable.Value = sorted[i].Enable;
+                SectionCollection[i].Frequency.Value = sorted[i].Frequency;
+                SectionCollection[i].Gain.Value = sorted[i].Gain;
+                SectionCollection[i].QValue.Value = sorted[i].QValue;
+                SectionCollection[i].FilterType.Value = sorted[i].FilterType;
             }
         }
         #endregion
